When a WebDAV request goes wrong, the process leaves too little to diagnose it from. A timeout or cancellation leaves no record here, a failure to read or parse an error body is swallowed silently, and the response summary shows a type name where header values belong. Failed and cancelled requests should write to the standard .NET trace output: method, address without its query, elapsed time, underlying causes and readable response headers. Cookies, redirect targets and bodies must stay out. Exceptions thrown, their messages and the existing session error log must not change.

I start from what an engineer has in hand after a failed request. GetResponseAsync catches only HttpRequestException, hands it to HandleRequestErrorAsync and throws the WebDavException that comes back. That handler logs through session.LogWebDavError, so an ordinary failure has one entry. What the entry lacks is how long the request ran, what the server sent in its headers, and whether the error body could be understood.

The largest gap is cancellation. When HttpClient reaches its own timeout it throws TaskCanceledException, which derives from OperationCanceledException and not from HttpRequestException. It therefore passes the only catch in GetResponseAsync without leaving any record there. The same exception type appears when the caller cancels, so whoever looks at the upper layer cannot easily tell an impatient user from a server that never answered. The cancellation token is at hand at that point, so this is the right place to separate the two.

The second gap is the catch around reading and parsing the error body. It sets multistatus to null and drops the exception. Falling back is the right behaviour, because a broken body must not hide the status code. But a connection lost halfway through the body and an HTML page from a proxy end in the same silent null, although they point to quite different faults.

The third is PrintResponse. It already builds a status, address and header summary, but the failure path in HandleRequestErrorAsync never asks for it, and its output would disappoint if it did. It passes header.Value, a collection, straight to String.Format, and a collection formats as its type name. It also walks only httpResponseMessage.Headers. In .NET, Content-Type, Content-Length and Allow belong to the content's own header collection, so the header that best explains a strange body is absent.

For the destination I considered session.LogWebDavError, since it is already used here. I decide against it for the new records. It is an error log, and it probably feeds the session's error event, which I would have to check. Sending a note about an unparsable body through it could make one failed request look like several to a subscriber. System.Diagnostics.Trace needs no new dependency or constructor parameter, and a host chooses its listeners. The session entries stay exactly as they are.

I also decide not to trace successful requests. A WebDAV client tends to make many small calls, and a line for each would bury the few that matter. The stopwatch starts before SendAsync, and its value is written only when the request fails or is cancelled. Because the request uses ResponseHeadersRead, a failure time mostly measures the wait for headers, not a body transfer, and that is the more useful number when a server is slow.

Take a request that the client times out after 100 seconds while the caller's token is untouched. Under the present lines the exception leaves GetResponseAsync with nothing written. Under the new lines there is a warning with roughly 100000 ms, the method and the address, saying that the caller did not cancel and that the client timeout is the probable cause. If the token was cancelled, the text says the caller cancelled it. I word the first case as probable because the exception alone does not prove a timeout. In both cases a bare throw passes the same exception on.

For a transport failure the message of HttpRequestException is often generic, and the real reason, such as a refused connection or a certificate problem, sits in an inner exception. So the branch without a response traces the whole chain of types and messages. The WebDavException built there still carries httpRequestEx.Message and the same inner exception, because callers may display or compare that text.

Now take a 404 whose body is a short HTML page that does not parse, answered with two WWW-Authenticate-style values on one header, say Basic and Negotiate. Today the parse failure disappears, and the header value given to String.Format would render as something like System.String[]. Afterwards there is an informational record with the number of characters and the parser's complaint, then a warning naming the chosen exception type above a summary in which the header reads Basic, Negotiate and Content-Type is present.

An empty error body needs separate treatment. Many servers answer an error with a status and nothing else, and complaining that nothing is not valid multistatus XML would be noise. I therefore write the parse record only when the trimmed body has some content. I cannot infer a failed read from the text alone, so a local flag is set directly after ReadToEndAsync completes. A failed read is always a warning, since it means part of the answer was lost.

The conflict branch has a smaller version of the same problem. When the XML scan throws, the session gets the full exception text, but nothing in it says which request was involved. A trace warning with the method, the address and the line and position from XmlException closes that. The session entry keeps its text. A conflict with an HTML body can now give both this warning and the parse record; I accept that, as they describe two separate scans.

Because these summaries now reach a log that may be kept or shared, I have to decide what goes in them. The address is composed of scheme, host, port and path, which leaves out user information and the query. Set-Cookie, Authentication-Info, Location and Content-Location keep their names but have their values replaced by a fixed word. The body itself is never written, only its length. I prefer losing a little detail here to having every host filter its own trace output.

The diagnostics must not become a new source of failures. The address helper returns a placeholder for a null or relative Uri, because GetComponents throws on a relative one. The summary checks that Content is present before reading its headers. All trace calls pass a single finished string, so braces in a server's reason phrase are not taken as format items. The session creates requests through DavWebRequest.Create with itself as the session argument, and no signature changes, so that call is unaffected.

A test should attach a listener and use a stub message handler. It should pin that a timeout and a caller's cancellation produce different texts and still surface the original exception; that an HTML error body gives one parse record while an empty one gives none; that repeated header values are joined and Content-Type appears; and that a query string and a Set-Cookie value never show up. It should also check that the resulting exception type and message, and the number of session log calls, match today's. Elapsed time should be checked only for presence, since its value varies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -21,6 +22,17 @@
 	/// </summary>
 	internal class DavWebRequest : IWebRequest, IDisposable
 	{
+		/// <summary>
+		/// Response headers that are named in trace output without their values.
+		/// </summary>
+		private static readonly HashSet<string> headersTracedWithoutValue = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Set-Cookie",
+			"Authentication-Info",
+			"Location",
+			"Content-Location"
+		};
+
 		private bool disposed;
 		private readonly HttpClient httpClient;
 		private readonly ISession session;
@@ -136,6 +148,7 @@
 			// tell "no response" from a non-success status. Only HttpRequestException is wrapped;
 			// cancellation and other exceptions propagate unchanged.
 			HttpResponseMessage? httpResponseMessage = null;
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			try
 			{
 				// ResponseHeadersRead returns once headers arrive, leaving the body unread. On
@@ -147,12 +160,25 @@
 			}
 			catch (HttpRequestException httpRequestEx)
 			{
+				string outcome = httpResponseMessage == null ? "no response" : $"status {(int)httpResponseMessage.StatusCode}";
+				Trace.TraceWarning($"WebDAV request failed after {stopwatch.ElapsedMilliseconds} ms ({outcome}): {DescribeRequest(httpRequest.Method.Method, httpRequest.RequestUri)}");
+
 				WebDavErrorEventArgs args = new WebDavErrorEventArgs();
 				// The error is logged through the session before it is thrown, so callers catching
 				// WebDavException still get it recorded.
 				WebDavException he = await HandleRequestErrorAsync(httpRequestEx, args, httpResponseMessage);
 				throw he;
 			}
+			catch (OperationCanceledException)
+			{
+				// HttpClient reports its own timeout with the same exception type as a
+				// cancellation by the caller. Only the token tells the two apart.
+				string cause = cancellationToken.IsCancellationRequested
+					? "cancelled by the caller"
+					: "not cancelled by the caller, probably the client timeout";
+				Trace.TraceWarning($"WebDAV request ended after {stopwatch.ElapsedMilliseconds} ms ({cause}): {DescribeRequest(httpRequest.Method.Method, httpRequest.RequestUri)}");
+				throw;
+			}
 
 			// The response is not disposed here; the returned wrapper takes it over.
 			return new ResponseWrapper(httpResponseMessage);
@@ -174,6 +200,9 @@
 				// Exception that we throw on error.
 				WebDavException uploadEx = new WebDavException(httpRequestEx.Message, httpRequestEx);
 
+				// The outer message is often generic; the actual reason is in the inner exceptions.
+				Trace.TraceWarning($"WebDAV request got no response: {DescribeRequest(httpRequest.Method.Method, httpRequest.RequestUri)}{Environment.NewLine}{DescribeExceptionChain(httpRequestEx)}");
+
 				args.Exception = uploadEx;
 				session.LogWebDavError(args);
 
@@ -183,6 +212,7 @@
 			// Body will be initialized after received HTTP response.
 			string body = DavNames.m();
 			MultistatusDocument? multistatus;
+			bool bodyRead = false;
 
 			// Any failure reading or parsing the body leaves multistatus null instead of failing
 			// the error path. If reading succeeded but parsing failed, body still holds the text
@@ -194,19 +224,33 @@
 					using (StreamReader stringReader = new StreamReader(responseStream))
 					{
 						body = await stringReader.ReadToEndAsync();
+						bodyRead = true;
 					}
 				}
 
 				multistatus = new MultistatusDocument(await MultistatusResponse.LoadAsync(body, httpResponseMessage.RequestMessage.RequestUri));
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				multistatus = null;
+
+				string failedRequest = DescribeRequest(httpRequest.Method.Method, httpRequest.RequestUri);
+				if (!bodyRead)
+				{
+					Trace.TraceWarning($"WebDAV error body could not be read: {failedRequest}{Environment.NewLine}{DescribeExceptionChain(ex)}");
+				}
+				else if (body.Trim().Length > 0)
+				{
+					// An empty error body is ordinary and not worth a record.
+					Trace.TraceInformation($"WebDAV error body of {body.Length} characters is not a usable multistatus: {failedRequest}{Environment.NewLine}{DescribeExceptionChain(ex)}");
+				}
 			}
 
 			// Exception that we throw on error. We wrap all core exceptions into exceptions 
 			// specific to this library. This allows us to have single try-catch to catch all library exceptions. 
 			WebDavException resultEx = GetWebDavExceptionFromStatus(session, httpResponseMessage, body, multistatus, httpResponseMessage.RequestMessage.RequestUri, httpResponseMessage.RequestMessage.Method.ToString());
+
+			Trace.TraceWarning($"WebDAV error response reported as {resultEx.GetType().Name}:{Environment.NewLine}{PrintResponse(httpResponseMessage)}");
 
 			args.Exception = resultEx;
 			session.LogWebDavError(args);
@@ -270,6 +314,8 @@
 						}
 						catch (XmlException ex)
 						{
+							// The session entry does not say which request it belongs to.
+							Trace.TraceWarning($"WebDAV conflict body could not be scanned as XML (line {ex.LineNumber}, position {ex.LinePosition}): {DescribeRequest(method, requestUri)}");
 							session.LogWebDavError(new WebDavException(ex.ToString(), ex));
 						}
 					}
@@ -325,21 +371,74 @@
 		/// Generates diagnostic info from HttpResponseMessage.
 		/// </summary>
 		/// <param name="httpResponseMessage">HTTP response object.</param>
-		/// <returns>Status, URL and headers of the response.</returns>
+		/// <returns>Status, request method, URL without query, and headers of the response and its content.</returns>
 		private static string PrintResponse(HttpResponseMessage httpResponseMessage)
 		{
 			StringBuilder info = new StringBuilder();
 
 			info.Append($"{(int)httpResponseMessage.StatusCode}" + DavNames.E() + $"{httpResponseMessage.ReasonPhrase}" + Environment.NewLine);
-			info.Append(httpResponseMessage.RequestMessage.RequestUri.OriginalString + Environment.NewLine);
-
-			// Iterate the Dictionary containing the headers.
-			foreach (KeyValuePair<string, IEnumerable<string>> header in httpResponseMessage.Headers)
-			{
-				info.Append(String.Format(DavNames.CI(), header.Key, header.Value, Environment.NewLine));
+			info.Append(DescribeRequest(httpResponseMessage.RequestMessage.Method.Method, httpResponseMessage.RequestMessage.RequestUri) + Environment.NewLine);
+
+			AppendHeaders(info, httpResponseMessage.Headers);
+
+			// Content-Type, Content-Length and Allow are kept with the content, not the response.
+			if (httpResponseMessage.Content != null)
+			{
+				AppendHeaders(info, httpResponseMessage.Content.Headers);
 			}
 
 			return info.ToString();
+		}
+
+		/// <summary>
+		/// Appends headers to diagnostic info, joining the values of repeated headers.
+		/// </summary>
+		/// <param name="info">Diagnostic info to append to.</param>
+		/// <param name="headers">Headers to print.</param>
+		private static void AppendHeaders(StringBuilder info, HttpHeaders headers)
+		{
+			foreach (KeyValuePair<string, IEnumerable<string>> header in headers)
+			{
+				string value = headersTracedWithoutValue.Contains(header.Key) ? "(omitted)" : string.Join(", ", header.Value);
+				info.Append(String.Format(DavNames.CI(), header.Key, value, Environment.NewLine));
+			}
+		}
+
+		/// <summary>
+		/// Describes a request for trace output. User information and query are left out.
+		/// </summary>
+		/// <param name="method">HTTP method.</param>
+		/// <param name="uri">Request URL.</param>
+		/// <returns>Method and address.</returns>
+		private static string DescribeRequest(string method, Uri? uri)
+		{
+			// GetComponents throws on a relative URI.
+			string address = uri != null && uri.IsAbsoluteUri
+				? uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+				: "(no absolute address)";
+
+			return $"{method} {address}";
+		}
+
+		/// <summary>
+		/// Lists type and message of an exception and all its inner exceptions.
+		/// </summary>
+		/// <param name="exception">Outermost exception.</param>
+		/// <returns>Exceptions from the outermost to the innermost.</returns>
+		private static string DescribeExceptionChain(Exception exception)
+		{
+			StringBuilder chain = new StringBuilder();
+
+			for (Exception? current = exception; current != null; current = current.InnerException)
+			{
+				if (chain.Length > 0)
+				{
+					chain.Append(" ---> ");
+				}
+				chain.Append($"{current.GetType().FullName}: {current.Message}");
+			}
+
+			return chain.ToString();
 		}
 
 		/// <summary>
